Every data method in the generic table helper repeats the same open-use-close block around a single call, and so does the constructor. The block is copied six times, so any future change to how a call gets its connection has to be made in six places. Each operation should state only its own call, while every call still opens and closes its own connection.

Today the constructor and each of `GetAllData`, `InsertData`, `UpdateData`, `DeleteData` and `DeleteAllData` wrap exactly one SQLite call in `using (SQLiteConnection connection = Open()) { ... }`. The class comment says why: no connection may outlive a call, because the splash page may delete the file on a first run. That rule is sound, but it is enforced by copy and paste rather than in one place. A new operation written without the `using` would quietly leave a handle open on the file.

I want one private static helper, `Run<TResult>(Func<SQLiteConnection, TResult> work)`, that opens a connection, runs the work inside a `using` and returns its result. Every call this class makes already returns a value: `CreateTable<T>` returns its result object, `Insert`, `Update`, `Delete<T>` and `DeleteAll<T>` return row counts, and the query returns `List<T>`. A single generic overload therefore covers all of them, and the void methods simply ignore the result. I considered a second overload taking `Action<SQLiteConnection>` for the void methods. I am not adding it, because with both overloads a lambda such as `connection => connection.Insert(data)` binds to the `Func` one anyway, which would only confuse a reader. `Open()` stays `internal` and unchanged, since `DatabaseHelper` opens its own `TimeCard` connection through it.

One edge case needs care. `connection.Table<T>()` is a deferred query, so `ToList()` has to run inside the lambda, before the connection is disposed. The new `GetAllData` keeps `.ToList()` in the lambda and returns the list that `Run` hands back. Exceptions behave as before. If `Insert` throws, for example, the `using` inside `Run` still disposes the connection, and the exception reaches the caller unchanged. Callers such as `DatabaseRepositary` and `DatabaseHelper` see the same signatures and the same return types.

Take `DeleteData(5)` as an example. Today it opens a connection with a 30-second busy timeout, calls `Delete<T>(5)`, and disposes the connection. With `Run`, the same three steps happen in the same order, and the row count it returns is dropped just as before. `GetAllData()` on a table with three rows returns a three-element `List<T>` both before and after. On a fresh file, `new DataHelper<TimeCard>()` still creates the table through `CreateTable<T>` on a connection that is closed straight away.

A test should check that after `InsertData` and `GetAllData` no handle remains open, by deleting `DatabasePath` right afterwards and expecting success. It should also check that `GetAllData` returns fully materialised rows that can be enumerated after the call. Round-trip cases for update, delete by id, delete of an unknown id (no rows affected, no exception) and delete-all should pass unchanged.

@@ -13,9 +13,17 @@
     {
         public DataHelper()
         {
+            Run(connection => connection.CreateTable<T>());
+        }
+
+        /// <summary>
+        /// Runs work on a fresh connection and closes it before returning the work's result.
+        /// </summary>
+        private static TResult Run<TResult>(Func<SQLiteConnection, TResult> work)
+        {
             using (SQLiteConnection connection = Open())
             {
-                connection.CreateTable<T>();
+                return work(connection);
             }
         }
 
@@ -36,18 +44,13 @@
 
         public List<T> GetAllData()
         {
-            using (SQLiteConnection connection = Open())
-            {
-                return connection.Table<T>().ToList();
-            }
+            // ToList runs inside Run: the query is deferred and needs the open connection.
+            return Run(connection => connection.Table<T>().ToList());
         }
 
         public void InsertData(T data)
         {
-            using (SQLiteConnection connection = Open())
-            {
-                connection.Insert(data);
-            }
+            Run(connection => connection.Insert(data));
         }
 
         /// <summary>
@@ -55,10 +58,7 @@
         /// </summary>
         public void UpdateData(T data)
         {
-            using (SQLiteConnection connection = Open())
-            {
-                connection.Update(data);
-            }
+            Run(connection => connection.Update(data));
         }
 
         /// <summary>
@@ -66,18 +66,12 @@
         /// </summary>
         public void DeleteData(int id)
         {
-            using (SQLiteConnection connection = Open())
-            {
-                connection.Delete<T>(id);
-            }
+            Run(connection => connection.Delete<T>(id));
         }
 
         public void DeleteAllData()
         {
-            using (SQLiteConnection connection = Open())
-            {
-                connection.DeleteAll<T>();
-            }
+            Run(connection => connection.DeleteAll<T>());
         }
     }
 }
